On the registration screen, the rule for when login and password are sufficient is written out twice: once where the agree switch is unlocked and once where the register button is enabled. If only one is adjusted, the switch and the button will disagree about the same input. The rule should be stated in a single place, with the screen behaving exactly as it does today.

Both onAgreeChange and checkInputs test the same thing: Login.text.Length > 5 together with Password.text.Length > 0. The first uses it, combined with the agree argument, to set registerButton.interactable. The second uses it to decide whether agreeToggle may be touched at all. Nothing ties the two conditions together, so they match only because someone typed them the same way. If the minimum login length moved in checkInputs alone, a user could unlock and flip the switch and still face a dead register button, with nothing on the screen to explain it.

I want the condition to live in one small private method, inputsFilled, that both handlers ask. A pair of constants for the lengths would be the lighter option, but it would still leave two copies of the comparison and of the way the parts are joined. Letting onAgreeChange trust agree and skip the lengths would be shorter still, but it would drop a check that guards the button independently of the switch, and that changes behaviour. The method stays private because only these two handlers need it.

With the condition named, the branches around it mostly just turn a boolean into true or false. In onAgreeChange the whole if/else becomes an assignment of agree && inputsFilled(), and the short circuit still means the fields are not read when agree is false. checkInputs needs more care, because its failing branch does two things in order: it clears agreeToggle.boolValue, then locks the switch. I keep that order by clearing the value only when the inputs fall short and assigning interactable afterwards. Clearing the value probably triggers onAgreeChange through the switch, so I don't want it to happen after the lock, nor on the passing path, where the present code leaves boolValue alone.

Take login "abcde" and password "secret". The login has five characters, and 5 > 5 is false, so today checkInputs clears and locks the switch, and onAgreeChange(true) leaves the button disabled. Afterwards inputsFilled returns false and both outcomes are the same. With "abcdef" and "secret" the condition holds: the switch is unlocked without its value being touched, and onAgreeChange(true) enables the button, both before and after. onAgreeChange(false) disables it in either version, whatever the fields contain.

Tests should pin the boundaries: a login of five against six characters, an empty against a one-character password, each checked through both the switch and the button. One more case should agree first and then shorten the login, expecting boolValue to be false and the switch locked. The existing sign-in test fills in a long login and the password "secret" and calls onRegisterButtonPress directly; that method keeps its signature and does not consult the new check, so the test should be unaffected. Both handlers keep their names and parameters too, which matters because the scene's controls are probably wired to them by name.

@@ -93,14 +93,7 @@
     }
     public void onAgreeChange(bool agree)
     {
-        if( agree && (Login.text.Length > 5) && (Password.text.Length > 0) )
-        {
-            registerButton.interactable = true;
-        }
-        else
-        {
-            registerButton.interactable = false;
-        }
+        registerButton.interactable = agree && this.inputsFilled();
     }
     public void onRegisterButtonPress()
     {
@@ -116,15 +109,21 @@
     /// </summary>
     protected void checkInputs()
     {
-        if ((Login.text.Length > 5) && (Password.text.Length > 0))
-        {
-            agreeToggle.interactable = true;
-        }
-        else
+        bool filled = this.inputsFilled();
+        if (!filled)
         {
             agreeToggle.boolValue = false;
-            agreeToggle.interactable = false;
         }
+        agreeToggle.interactable = filled;
+    }
+
+    /// <summary>
+    /// The one rule for when login and password are long enough to register. Both the agree
+    /// switch and the register button depend on it.
+    /// </summary>
+    private bool inputsFilled()
+    {
+        return (Login.text.Length > 5) && (Password.text.Length > 0);
     }
 
     public void onLoginValueChange( string Value )
